When a player gives a settler something to wear and another account's gift already sits in that slot, the old gift is destroyed. The program only learns this after the gift has been made. It should be possible to ask beforehand which worn item, if any, a gift from a given account would destroy, without changing anything, so the player can be warned. Giving itself must behave as it does today.

GiveFrom decides the fate of the displaced item in the middle of the act. It clones the gift, equips the clone, and only then looks up who gave the item that came off. If there is a giver and the remembered one is a different account, or nobody is remembered, the item goes to the destroyed out parameter instead of back to the giver. That is a sensible rule, but its result arrives when the old item is already off the settler. Anything that wants to warn a player first has to rebuild the rule itself, and it can only do so by piecing it together from GearOf and MayTakeBack, because GiverOf is private. MayTakeBack comes close, since it compares the remembered giver with an account, but it says nothing about whether an item is there to lose.

I want a public question beside MayTakeBack that takes the same settler, gift and giver as GiveFrom and returns the worn item that would be lost, or null. It reads the slot through SettlerGear.SlotFor and the outfit through GearOf, and equips nothing. Returning the item rather than a bool lets a screen name what is about to disappear. The giver stays nullable to match GiveFrom, where a gift without a giver always gets the displaced item back, so for a null giver the answer is null.

The danger in a preview is that it drifts away from the real thing. So I move the condition on the givers into one small private helper that both the preview and GiveFrom ask. GiveFrom still checks that something was displaced, and it still asks before SetGiver overwrites the record, which the helper depends on because it reads the remembered giver at the moment of the call. The comment there keeps saying so. The alternative of running GiveFrom and undoing it would disturb the outfit and the memory just to answer a question.

Take a settler wearing a helmet remembered as a gift from account 7. If account 9 gives another helmet, the present condition compares 7 with 9 and the old helmet ends up in destroyed; the new condition does the same, and the preview returns that helmet beforehand. If account 7 gives the second helmet, 7 equals 7, nothing is destroyed, and the preview returns null. A helmet with no remembered giver counts as lost to account 9 in both, since null differs from 9. An empty slot gives null whatever the account.

The preview deliberately does not judge whether the gift is allowed; that remains the question MayGive answers, and the doc comment says so. It also assumes that Equip displaces what Get reports for the same slot, which is probably so but should be checked for any item that touches a second slot. A test should ask the preview and then call GiveFrom with the same arguments for the same giver, another giver, no giver and an empty slot, and check that the answer matches destroyed each time and that asking leaves the outfit and the remembered giver untouched.

@@ -109,6 +109,22 @@
         public bool MayTakeBack(Mob settler, EquipSlot slot, long taker) =>
             SettlerOf(settler) is var (feature, index) && GiverOf(feature, index, slot) == taker;
 
+        /// <summary>
+        /// The worn item this gift would destroy if the giver handed it over now, or null when
+        /// nothing would be lost. Changes nothing, and does not say whether the gift is allowed:
+        /// <see cref="MayGive"/> answers that.
+        /// </summary>
+        public ItemDefinition? WouldDestroy(Mob settler, ItemDefinition gift, long? giver)
+        {
+            if (SettlerOf(settler) is not var (feature, index) || SettlerGear.SlotFor(gift) is not { } slot) return null;
+            var worn = GearOf(settler).Get(slot);
+            return worn is not null && LostTo(feature, index, slot, giver) ? worn : null;
+        }
+
+        /// <summary>Whether an item displaced from the slot is lost to this giver: true when there is a giver and the item is not remembered as that giver's gift.</summary>
+        bool LostTo(PoiFeature feature, int index, EquipSlot slot, long? giver) =>
+            giver is not null && GiverOf(feature, index, slot) != giver;
+
         long? GiverOf(PoiFeature feature, int index, EquipSlot slot) =>
             Memory(feature).GearGivers.TryGetValue(index, out var givers) && givers.TryGetValue((int)slot, out long who) ? who : null;
 
@@ -124,10 +140,10 @@
             var equipped = gift.Clone();
             equipped.Count = 1;
             var displaced = gear.Equip(equipped);
-            // The earlier giver is looked up before SetGiver overwrites it. A gift with no giver
-            // (null) always gets the displaced item back.
-            long? wearer = displaced is not null ? GiverOf(feature, index, slot) : null;
-            if (giver is not null && displaced is not null && wearer != giver)
+            // LostTo reads the earlier giver, so it is asked before SetGiver overwrites it. A gift
+            // with no giver (null) always gets the displaced item back. WouldDestroy asks the same
+            // rule ahead of time.
+            if (displaced is not null && LostTo(feature, index, slot, giver))
             {
                 // what the settler wore was not this giver's gift, so it is not handed back to them
                 destroyed = displaced;
